A job action can be built with a dialog URL and a zero or negative dialog width or height, and nothing complains, so the mistake only shows once the dialog is opened. Such sizes should be rejected on construction with an argument-out-of-range error. Actions without a dialog URL should keep accepting any size.

The GenericJobAction constructor takes the dialog width and height as plain integers, and its own comment admits that zero or negative values are not checked. Nothing ahead of the assignments looks at them, so an action with a URL and a width of 0 is built without complaint. The mistake probably surfaces only when someone selects the action and gets an unusable dialog, far from the code that supplied the number.

I want the failure at the point where the bad number comes in. Replacing it with some default size would be gentler, but nothing here says what a sensible default is, and a silent substitute would hide the error again. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the developer exactly what to correct. That type needs the System namespace, so the import comes along.

The check has to depend on the URL. An action with a null URL opens no dialog, so its size means nothing, and passing 0 and 0 there is reasonable and must go on working. I test for null only: an empty string still counts as a given URL, and its size is checked. With "Edit.aspx", 0 and 400, construction succeeds today; afterwards it throws, naming dialogWidth. With "Edit.aspx", 600 and -1 it throws for dialogHeight, while 600 and 400 pass as before. If both sizes are bad, the width is reported first.

JobEditControl constructs these actions for its new task and add condition entries; it presumably passes positive sizes, but that is worth confirming. So is any derived action that hands a placeholder size to this constructor together with a URL and sets the real one later, since it would now fail. Tests should pin the boundary at 0 and 1 for each dimension, the reported parameter name, and the null URL with 0 and 0. The constructor comment has to state the new rule as well, because its present wording becomes false.

@@ -1,3 +1,4 @@
+using System;
 using Brareza.TaskManagement.UI;
 using Brareza.TaskManagement.Common.Jobs;
 using Brareza.NS.StandardItems;
@@ -77,11 +78,24 @@
 
         #region Constr
         /// <summary>
-        /// Width and height are passed straight through in pixels. Zero or negative values are not
-        /// checked.
+        /// Width and height are in pixels and must be greater than zero when a dialog URL is given.
+        /// With a null URL no dialog opens, so they are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dialog URL is given with a zero or negative size.</exception>
         public GenericJobAction(string name, string toolTip, string dialogUrl, int dialogWidth, int dialogHeight)
         {
+            if (dialogUrl != null)
+            {
+                if (dialogWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("dialogWidth", dialogWidth, "Dialog width must be greater than zero.");
+                }
+                if (dialogHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("dialogHeight", dialogHeight, "Dialog height must be greater than zero.");
+                }
+            }
+
             m_name = name;
             m_toolTip = toolTip;
             m_dialogUrl = dialogUrl;
